The scene can only move forward. Once the player clicks past a line, there is no way to read it again. Every line is a separate step, and the opening narration is tied to the intro delays. A player who clicks too quickly loses that text for good.

Players should be able to step back one line at a time, from the opening narration through the final line, while no line is printing. Replayed lines must look the way they did the first time, including the speaker label and the character image. The existing next-button flow must behave exactly as it does now.

Today the scene is a strictly forward chain. Start launches EventStarter. After roughly four seconds it enables the text area, prints the opening narration, shows nextbutton and sets eventPos to 1. From then on every click reaches NextButton, which compares eventPos against 1 through 29 in a run of independent ifs and starts the matching coroutine. Each step hides nextbutton, writes the speaker label and the line, sets TextCreator.runTextPrint and waits until textlenght equals currenttextlenght. It then shows nextbutton again and sets eventPos to its own number plus one. Nothing ever lowers eventPos, so a line that has been clicked past cannot be seen again.

The meaning of eventPos already makes a back step easy to define. When eventPos is N and nextbutton is showing, the line on screen belongs to step N - 1 (counting the opening narration as step 0), and the next click will play step N. Going back one line means starting step N - 2. That step ends by writing eventPos = N - 1, which is exactly the state that existed right after the previous line first finished. The next click then replays step N - 1. No step coroutine needs to know it is being replayed, because each one already sets eventPos to a fixed value instead of incrementing it.

Take eventPos 5 as an example. "Recovery?" from EventFour is on screen with the label "MC". Today a click on next starts EventFive and nothing else is possible. With the change, a click on back starts EventThree. The label becomes "PIP-04" and "These components may be undergoing material recovery." prints. After the wait eventPos becomes 4 and the next click plays "Recovery?" again.

The opening line is the awkward part. Its text, length bookkeeping and the final eventPos = 1 live inside EventStarter, behind two fixed two-second waits and the fadeScreenIn/charMC1 toggles. Replaying EventStarter would replay the intro, which is wrong. So I split EventStarter right after maintextobject is enabled. The remainder becomes its own step, EventZero, and EventStarter runs it with yield return StartCoroutine(EventZero()). The intro still waits the same two plus two seconds, and eventPos still becomes 1 only once the first line has finished. EventZero also hides nextbutton first, like every other step, so a replay of the opening line cannot be clicked through while it prints.

The opening line also never set Charname. Its comment says the label simply shows whatever the scene object starts with. Once later steps have written "PIP" or "MC" into the label, a replay of step 0 would show the wrong speaker. I capture the label text in Start, before EventStarter can run, and have EventZero write it back. On the first run that writes the same string the label already holds, so the forward path looks unchanged.

The dispatch itself needs one change of shape. NextButton and the new back handler both need to map a step number to a coroutine. I turn the if-chain into a private StartEvent(int) with a switch: 0 is EventZero, 1 to 28 are the numbered steps and 29 is Eventend. NextButton calls it with eventPos. It must keep refusing clicks while eventPos is 0, because otherwise a click during the intro would start EventZero early. So NextButton returns when eventPos is below 1. Apart from the intro, step 0 is reachable only from the back handler. Values above 29 never occur and fall through the switch, matching the old behaviour where no if matched.

I considered putting the back logic inside each step coroutine, or keeping a separate history stack of shown lines. Both would touch all twenty-nine steps or duplicate the text. The fixed eventPos values already are the history, so a thin handler over the existing coroutines is the smallest change that stays correct.

The guard against overlapping lines reuses what NextButton already relies on. Every step hides nextbutton before its first yield, and Eventend hides it too. So nextbutton.activeSelf is true exactly when no step is running and the fade has not begun. PreviousButton returns unless nextbutton is active and eventPos is at least 2. That covers three cases: eventPos 0 during the intro, eventPos 1 with nothing before the opening line, and any click made mid-print or during the fade. Two back clicks in the same frame are also safe, because the first one starts a step that synchronously hides nextbutton.

charMC2 needs care. EventFourteen turns it on after its 1.05-second pause, and EventFifteen turns it off. Stepping back from eventPos 15, where EventFourteen's line is on screen, replays EventThirteen, which never touches charMC2, so the image would stay up. The back handler therefore hides charMC2 before starting any step. For step 14 this is harmless, since EventFourteen switches it on again mid-line, and every other step expects it hidden. charMC2 is probably inactive when the scene loads, since EventFourteen is the only step that shows it, so the extra hide should not change how any line looks.

The button needs a scene object, so I add a serialized backbutton next to Charname and FadeOut. Rather than touching fifty-odd SetActive calls, Update mirrors it each frame: it is active only while nextbutton is active and eventPos is at least 2. It is skipped entirely if the field is unassigned, so an un-updated scene keeps working with no back button at all. The method is named PreviousButton, matching NextButton, because it must be wired by that name in the button's OnClick.

Eventend is unchanged. At eventPos 29 the back handler replays step 27 and leaves eventPos at 28. The next click then replays EventTwentyEight, and only the click after that reaches Eventend and the scene load, so the fade can no longer be triggered by a back click. The wait on textlenght keeps working on replays as long as TextCreator resets charCount whenever runTextPrint is set. It probably does, since the forward chain already depends on that between consecutive lines.

Some comments need updating. The header and class summary now mention the back path and the remembered label. The Charname field comment no longer holds, because the first line now writes the label too. The NextButton summary described independent ifs. The EventStarter and EventFourteen summaries should say that EventZero prints the opening line and that stepping back also removes charMC2.

A test should pin the following. At eventPos 5, a back click leaves eventPos at 5 while printing and then sets it to 4. At eventPos 1 or 0, a back click starts nothing. A back click while nextbutton is hidden starts nothing. At eventPos 2, a back click restores the starting label and ends at eventPos 1. After going back from eventPos 15, charMC2 is inactive. At eventPos 29, a back click never activates FadeOut.

@@ -5,7 +5,9 @@
  * coroutine writes its text into the shared Textbox, asks the static TextCreator to print it, and
  * waits until TextCreator.charCount (copied into textlenght every frame) equals the string's
  * length. It then shows the next button and moves eventPos forward, so lines can only play in
- * order and one at a time.
+ * order and one at a time. A click routed to PreviousButton, made while the next button shows,
+ * replays the line before the one on screen through the same coroutines, so the player can step
+ * back through the scene one line at a time.
  */
 using TMPro;
 using UnityEngine;
@@ -14,8 +16,8 @@
 using System.Collections;
 
 /// <summary>
-/// Scene controller MonoBehaviour whose whole state is eventPos plus the two length fields; the
-/// scene objects it toggles are all assigned in the Inspector.
+/// Scene controller MonoBehaviour whose whole state is eventPos, the two length fields and the
+/// remembered opening speaker label; the scene objects it toggles are all assigned in the Inspector.
 /// </summary>
 public class Chapter3p2AController : MonoBehaviour
 {
@@ -52,11 +54,19 @@
    /// </summary>
    [SerializeField] private int eventPos;
    /// <summary>
-   /// Charname is the speaker label that each line after the first rewrites; FadeOut is switched on
-   /// only at the very end.
+   /// Charname is the speaker label that every line rewrites, the first one restoring the label the
+   /// scene starts with; FadeOut is switched on only at the very end; backbutton, if assigned, is
+   /// shown only while the next button is shown and there is an earlier line to return to.
    /// </summary>
    [SerializeField] private GameObject Charname,
-   FadeOut;
+   FadeOut,
+   backbutton;
+
+   /// <summary>
+   /// The speaker label text as the scene starts, captured in Start so the opening line shows the
+   /// same label when it is replayed after later lines have changed it.
+   /// </summary>
+   private string introSpeaker;
 
    /// <summary>
    /// Polls the printer every frame so the WaitUntil lambdas, which read this field, see a fresh
@@ -67,6 +77,12 @@
      // A plain copy of a static counter owned by TextCreator; nothing in this class writes
      // charCount itself.
      textlenght = TextCreator.charCount;
+     // The back button follows the next button, so it is hidden whenever a line is printing or the
+     // closing fade has begun, and it stays hidden on the opening line, which has nothing before it.
+     if (backbutton != null)
+     {
+       backbutton.SetActive(nextbutton.activeSelf && eventPos >= 2);
+     }
    }
 
    /// <summary>
@@ -74,13 +90,17 @@
    /// </summary>
    private void Start()
    {
+     // Remembered before any line runs, since every replay of the opening line has to put the
+     // label back the way the scene started.
+     introSpeaker = Charname.GetComponent<TMP_Text>().text;
      StartCoroutine(EventStarter());
    }
 
    /// <summary>
    /// Opening sequence: a 2-second hold, then the intro fade is removed and the first character
    /// appears, then another 2 seconds pass before the first narration line prints, so about 4
-   /// seconds go by before any text.
+   /// seconds go by before any text. The line itself is printed by EventZero, which PreviousButton
+   /// can also start on its own to replay the line without the intro.
    /// </summary>
    IEnumerator EventStarter()
    {
@@ -93,8 +113,22 @@
      // The text area stays hidden through the intro and is enabled once here; later steps only
      // re-enable Textbox.
      this.maintextobject.SetActive(true);
-     // Charname is not set for this first line, so the label shows whatever text the scene object
-     // starts with.
+     // Runs the first line as a nested step, so the opening sequence still ends only once the line
+     // has finished and eventPos has become 1.
+     yield return StartCoroutine(EventZero());
+   }
+
+   /// <summary>
+   /// The opening narration line, split from EventStarter so it can be replayed; it follows the same
+   /// pattern as EventOne and ends by setting eventPos to 1.
+   /// </summary>
+   IEnumerator EventZero()
+   {
+     // Matches the other steps, so a replay of this line cannot be clicked through while it prints.
+     nextbutton.SetActive(false);
+     // Restores the label the scene started with; on the first run this writes the same text back,
+     // so the opening line looks as it always has.
+     Charname.GetComponent<TMP_Text>().text = introSpeaker;
      this.textToSpeak = "You and PIP-04 continue through the area. Unlike the earlier piles, this section seems to have been sorted.";
        // The whole string is placed in the text component at once; the gradual reveal is left to
        // TextCreator, which is signalled just below.
@@ -363,7 +397,7 @@
 
    /// <summary>
    /// Adds charMC2 in the middle of the line; it stays visible through the click and is removed by
-   /// EventFifteen.
+   /// EventFifteen, or by PreviousButton when the player steps back past this line.
    /// </summary>
    IEnumerator EventFourteen()
    {
@@ -662,46 +696,78 @@
      SceneManager.LoadScene(21);
    }
    /// <summary>
-   /// Public click handler, meant to be wired to the next button. It maps eventPos to one
-   /// coroutine. The checks are independent ifs, but only one can match per call, because each
-   /// coroutine changes eventPos only after its first yield. For example, with eventPos 3,
-   /// EventThree starts and runs until its first wait, and eventPos stays 3 until that line
+   /// Public click handler, meant to be wired to the next button. It starts the one step that
+   /// eventPos names. Each coroutine changes eventPos only after its first yield, so with eventPos
+   /// 3, EventThree starts and runs until its first wait, and eventPos stays 3 until that line
    /// finishes.
    /// </summary>
    public void NextButton()
     {
       // eventPos starts at 0 and becomes 1 only at the end of the opening sequence, so a click
-      // before that starts nothing.
-      if (eventPos == 1) { StartCoroutine(EventOne()); }
-      if (eventPos == 2) { StartCoroutine(EventTwo()); }
-      if (eventPos == 3) { StartCoroutine(EventThree()); }
-      if (eventPos == 4) { StartCoroutine(EventFour()); }
-      if (eventPos == 5) { StartCoroutine(EventFive()); }
-      if (eventPos == 6) { StartCoroutine(EventSix()); }
-      if (eventPos == 7) { StartCoroutine(EventSeven()); }
-      if (eventPos == 8) { StartCoroutine(EventEight()); }
-      if (eventPos == 9) { StartCoroutine(EventNine()); }
-      if (eventPos == 10) { StartCoroutine(EventTen()); }
-      if (eventPos == 11) { StartCoroutine(EventEleven()); }
-      if (eventPos == 12) { StartCoroutine(EventTwelve()); }
-      if (eventPos == 13) { StartCoroutine(EventThirteen()); }
-      if (eventPos == 14) { StartCoroutine(EventFourteen()); }
-      if (eventPos == 15) { StartCoroutine(EventFifteen()); }
-      if (eventPos == 16) { StartCoroutine(EventSixteen()); }
-      if (eventPos == 17) { StartCoroutine(EventSeventeen()); }
-      if (eventPos == 18) { StartCoroutine(EventEighteen()); }
-      if (eventPos == 19) { StartCoroutine(EventNineteen()); }
-      if (eventPos == 20) { StartCoroutine(EventTwenty()); }
-      if (eventPos == 21) { StartCoroutine(EventTwentyOne()); }
-      if (eventPos == 22) { StartCoroutine(EventTwentyTwo()); }
-      if (eventPos == 23) { StartCoroutine(EventTwentyThree()); }
-      if (eventPos == 24) { StartCoroutine(EventTwentyFour()); }
-      if (eventPos == 25) { StartCoroutine(EventTwentyFive()); }
-      if (eventPos == 26) { StartCoroutine(EventTwentySix()); }
-      if (eventPos == 27) { StartCoroutine(EventTwentySeven()); }
-      if (eventPos == 28) { StartCoroutine(EventTwentyEight()); }
-      // 29 is the final valid step; any other value, including 0 before the intro ends, makes the
-      // click do nothing.
-      if (eventPos == 29) { StartCoroutine(Eventend()); }
+      // before that starts nothing; step 0 is only ever replayed through PreviousButton.
+      if (eventPos < 1) { return; }
+      StartEvent(eventPos);
+    }
+
+   /// <summary>
+   /// Public click handler, meant to be wired to a back button. It replays the line before the one
+   /// on screen: with eventPos N the line on screen is step N - 1, so step N - 2 is started, and it
+   /// ends by setting eventPos to N - 1. For example, with eventPos 5 ("Recovery?" on screen)
+   /// EventThree plays again and eventPos becomes 4, so the next click replays EventFour.
+   /// </summary>
+   public void PreviousButton()
+    {
+      // The next button is hidden while a line prints and during the closing fade, so this refuses
+      // a click that would start a second line on top of a running one.
+      if (!nextbutton.activeSelf) { return; }
+      // With eventPos 1 the opening line is on screen and there is nothing before it; 0 means the
+      // intro has not finished.
+      if (eventPos < 2) { return; }
+      // charMC2 belongs only to EventFourteen, which turns it on again mid-line; every other step
+      // expects it hidden.
+      charMC2.SetActive(false);
+      StartEvent(eventPos - 2);
+    }
+
+   /// <summary>
+   /// Starts the step for one eventPos value: 0 is the opening line, 1 to 28 are EventOne to
+   /// EventTwentyEight and 29 is Eventend; any other value starts nothing.
+   /// </summary>
+   private void StartEvent(int pos)
+    {
+      switch (pos)
+      {
+        case 0: StartCoroutine(EventZero()); break;
+        case 1: StartCoroutine(EventOne()); break;
+        case 2: StartCoroutine(EventTwo()); break;
+        case 3: StartCoroutine(EventThree()); break;
+        case 4: StartCoroutine(EventFour()); break;
+        case 5: StartCoroutine(EventFive()); break;
+        case 6: StartCoroutine(EventSix()); break;
+        case 7: StartCoroutine(EventSeven()); break;
+        case 8: StartCoroutine(EventEight()); break;
+        case 9: StartCoroutine(EventNine()); break;
+        case 10: StartCoroutine(EventTen()); break;
+        case 11: StartCoroutine(EventEleven()); break;
+        case 12: StartCoroutine(EventTwelve()); break;
+        case 13: StartCoroutine(EventThirteen()); break;
+        case 14: StartCoroutine(EventFourteen()); break;
+        case 15: StartCoroutine(EventFifteen()); break;
+        case 16: StartCoroutine(EventSixteen()); break;
+        case 17: StartCoroutine(EventSeventeen()); break;
+        case 18: StartCoroutine(EventEighteen()); break;
+        case 19: StartCoroutine(EventNineteen()); break;
+        case 20: StartCoroutine(EventTwenty()); break;
+        case 21: StartCoroutine(EventTwentyOne()); break;
+        case 22: StartCoroutine(EventTwentyTwo()); break;
+        case 23: StartCoroutine(EventTwentyThree()); break;
+        case 24: StartCoroutine(EventTwentyFour()); break;
+        case 25: StartCoroutine(EventTwentyFive()); break;
+        case 26: StartCoroutine(EventTwentySix()); break;
+        case 27: StartCoroutine(EventTwentySeven()); break;
+        case 28: StartCoroutine(EventTwentyEight()); break;
+        // 29 is the final valid step; any other value makes the call do nothing.
+        case 29: StartCoroutine(Eventend()); break;
+      }
     }
 }
